The string routines that take a position and a count each carry their own copy of the same bounds logic. They throw when the position lies past the end of the text and cut the count so the range stops at the end. Several of them also repeat the same two-line tail that stores the new length and writes the terminating zero. With four hand-kept copies, a future fix to one can easily miss the others. Fold this shared logic into one place, with no change to results, exceptions or the state the strings are left in.

Four routines in this partial class take a text, a position and a count: AssignRange, AppendRange, CompareRange and ReplaceCounted. Each opens the same way. It reads the text's size from offset 16. If the size is smaller than the position, it throws an ArgumentOutOfRangeException naming position. If fewer than count bytes remain after the position, it lowers count to size minus position. That is nine lines per routine, written four times. In ReplaceCounted the check and the clamp are even split apart, with the IsInsideBuffer branch between them.

The routines that write text also share a closing pair. AssignRange, AppendRange, AssignCounted and ReplaceCounted each store the final length at offset 16, write a zero byte at buffer[length], and return the string pointer. It is small, but it is the invariant every writer has to keep. Having it spelled out separately in each place makes it easy to update the length and forget the terminator, or the other way round.

The remedy I want is two small helpers at the end of the class. The first, ClampRangeCount, takes the size, the position and the count. It throws the same ArgumentOutOfRangeException when size < position, and otherwise returns size - position or count, whichever is smaller. Its parameter is named position, so nameof(position) inside it still yields "position". The exception's parameter name therefore stays as it is now. The second, FinishText, stores the size at offset 16, writes buffer[size] = 0, and returns the text pointer. That lets each writer end with a single return.

I considered one larger helper that also looks up the text's buffer, the capacity test against 16 at offset 20 that picks the inline or the heap pointer. That expression is repeated even more often than the range check. But it also appears in GrowString and in all four find routines, which have nothing to do with ranges. Folding it in here would spread this work across the whole file. I keep this change to the position-and-count handling and the length-and-terminator tail, which are the two pieces the range routines really share.

AssignRange becomes a clamp against the source's size, followed by the existing GrowString call, the lookup of the source buffer, MoveBytes, and FinishText. The order matters when source and target are the same string. The source size is still read before the target grows, exactly as now. MoveBytes still handles the overlap, and the comment above AssignRange stays true.

AppendRange keeps its ordering too. It clamps against the source's size first, then reads the target's size, then grows the target with that size kept. It reads the source buffer only after the grow, so appending a string to itself still reads the new buffer, as its summary says. The tail becomes FinishText(target, buffer, size + count).

CompareRange only used its local size for the clamp, so that local goes away. The count is clamped straight from the value at offset 16. The comparison that follows, using the shorter of the two lengths and the length-based tiebreak, is left as it is.

ReplaceCounted needs the most care, because today it throws before the IsInsideBuffer branch but clamps after it. With the helper, the clamp moves up next to the throw, so count is already cut when the copy path recurses. The recursive call runs the clamp again on a value that is already clamped, which is idempotent, so the nested call does the same work as before. The copy is still allocated with length bytes, which the clamp does not touch. Outside the copy path, newSize, the GrowString call with size kept, the MoveBytes of the tail and the CopyMemory of the replacement all see the same count they see today. The method then ends with FinishText(text, buffer, newSize). The summary about reading self-referencing replacement text from a copy remains accurate.

AssignCounted has no range to check. Its direct path gets the FinishText tail, and its inside-buffer path already delegates to AssignRange. No name any other file might call changes. CompareRange, CompareKeys, FindCounted and the rest keep their signatures, and the callers that compare a whole string with position 0 and its own size get the same answers.

An example with the values. Take a source holding "abcdef", size 6, and call AssignRange with position 4 and count 10. Today sourceSize - position is 2, which is below 10, so count becomes 2, GrowString is asked for 2, "ef" is moved in, the length is set to 2 and buffer[2] is zeroed. With the helper, ClampRangeCount(6, 4, 10) returns 2, and the same grow, move and FinishText(target, buffer, 2) follow. With position 7, today's code throws because 6 < 7. The helper throws the same exception with the same parameter name before GrowString is ever reached, so the target is left untouched in both versions.

A second example for ReplaceCounted. Take a text "hello", size 5, and call it with position 3, count 9, and the replacement "XY" held outside the buffer. Today count is cut to 2, newSize is 5 - 2 + 2 = 5, no bytes of tail move, "XY" lands at offset 3, and the text reads "helXY". With the clamp moved up, count is 2 by the time newSize is computed, and the result is the same "helXY" with length 5 and a zero at index 5. An edge to watch is position equal to size. The helper does not throw there, and it clamps count to 0, matching today's code, so appending at the very end still works.

Tests should pin down each range routine at position 0, at position equal to size, and at size plus one, checking that the exception still names position. They should cover a count larger than what remains, to confirm the clamp. They should include self-assignment, self-append and a self-referencing replace, to confirm the read order survives. And after every writer they should check that the length field and the terminator agree.

@@ -32,21 +32,11 @@
 	/// </summary>
 	internal static unsafe AnsiString* AssignRange(AnsiString* target, AnsiString* source, uint position, uint count)
 	{
-		uint sourceSize = *(uint*)((byte*)source + 16);
-		if (sourceSize < position)
-		{
-			throw new ArgumentOutOfRangeException(nameof(position));
-		}
-		if (sourceSize - position < count)
-		{
-			count = sourceSize - position;
-		}
+		count = ClampRangeCount(*(uint*)((byte*)source + 16), position, count);
 		sbyte* buffer = GrowString(target, count, 0u);
 		sbyte* chars = 16u <= *(uint*)((byte*)source + 20) ? *(sbyte**)source : (sbyte*)source;
 		MoveBytes(buffer, chars + position, count);
-		*(uint*)((byte*)target + 16) = count;
-		buffer[count] = 0;
-		return target;
+		return FinishText(target, buffer, count);
 	}
 
 	/// <summary>
@@ -55,22 +45,12 @@
 	/// </summary>
 	internal static unsafe AnsiString* AppendRange(AnsiString* target, AnsiString* source, uint position, uint count)
 	{
-		uint sourceSize = *(uint*)((byte*)source + 16);
-		if (sourceSize < position)
-		{
-			throw new ArgumentOutOfRangeException(nameof(position));
-		}
-		if (sourceSize - position < count)
-		{
-			count = sourceSize - position;
-		}
+		count = ClampRangeCount(*(uint*)((byte*)source + 16), position, count);
 		uint size = *(uint*)((byte*)target + 16);
 		sbyte* buffer = GrowString(target, size + count, size);
 		sbyte* chars = 16u <= *(uint*)((byte*)source + 20) ? *(sbyte**)source : (sbyte*)source;
 		CopyMemory(buffer + size, chars + position, count);
-		*(uint*)((byte*)target + 16) = size + count;
-		buffer[size + count] = 0;
-		return target;
+		return FinishText(target, buffer, size + count);
 	}
 
 	internal static unsafe AnsiString* AssignCounted(AnsiString* target, sbyte* chars, uint count)
@@ -82,9 +62,7 @@
 		}
 		sbyte* buffer = GrowString(target, count, 0u);
 		CopyMemory(buffer, chars, count);
-		*(uint*)((byte*)target + 16) = count;
-		buffer[count] = 0;
-		return target;
+		return FinishText(target, buffer, count);
 	}
 
 	/// <summary>
@@ -92,15 +70,7 @@
 	/// </summary>
 	internal static unsafe int CompareRange(AnsiString* text, uint position, uint count, sbyte* chars, uint length)
 	{
-		uint size = *(uint*)((byte*)text + 16);
-		if (size < position)
-		{
-			throw new ArgumentOutOfRangeException(nameof(position));
-		}
-		if (size - position < count)
-		{
-			count = size - position;
-		}
+		count = ClampRangeCount(*(uint*)((byte*)text + 16), position, count);
 		sbyte* start = 16u <= *(uint*)((byte*)text + 20) ? *(sbyte**)text : (sbyte*)text;
 		int result = CompareBytes(start + position, chars, count < length ? count : length);
 		if (result != 0)
@@ -189,10 +159,7 @@
 	internal static unsafe AnsiString* ReplaceCounted(AnsiString* text, uint position, uint count, sbyte* chars, uint length)
 	{
 		uint size = *(uint*)((byte*)text + 16);
-		if (size < position)
-		{
-			throw new ArgumentOutOfRangeException(nameof(position));
-		}
+		count = ClampRangeCount(size, position, count);
 		if (IsInsideBuffer(text, chars))
 		{
 			sbyte* copy = (sbyte*)AllocateMemory(length);
@@ -201,17 +168,11 @@
 			FreeMemory(copy);
 			return text;
 		}
-		if (size - position < count)
-		{
-			count = size - position;
-		}
 		uint newSize = size - count + length;
 		sbyte* buffer = GrowString(text, newSize, size);
 		MoveBytes(buffer + position + length, buffer + position + count, size - position - count);
 		CopyMemory(buffer + position, chars, length);
-		*(uint*)((byte*)text + 16) = newSize;
-		buffer[newSize] = 0;
-		return text;
+		return FinishText(text, buffer, newSize);
 	}
 
 	/// <summary>
@@ -268,4 +229,27 @@
 			CopyMemory(target, source, 16u);
 		}
 	}
+
+	/// <summary>
+	/// Checks a position against a text of size bytes and cuts count so the range ends at the end
+	/// of the text; a position past the end throws.
+	/// </summary>
+	internal static uint ClampRangeCount(uint size, uint position, uint count)
+	{
+		if (size < position)
+		{
+			throw new ArgumentOutOfRangeException(nameof(position));
+		}
+		return size - position < count ? size - position : count;
+	}
+
+	/// <summary>
+	/// Stores size as the length of the text and writes the terminator after it in buffer.
+	/// </summary>
+	internal static unsafe AnsiString* FinishText(AnsiString* text, sbyte* buffer, uint size)
+	{
+		*(uint*)((byte*)text + 16) = size;
+		buffer[size] = 0;
+		return text;
+	}
 }
